When the page streams a file to the device before storage permission has been granted, the download waits for the permission answer, but the resume only writes whichever download was created last. If the page finished two files while the prompt was open, the earlier one is never saved and stays buffered. If permission arrives while a file is still streaming, a truncated file is saved, and the rest of that download is dropped. Every download the page has finished should be saved once permission arrives. A download still in progress should be left alone until the page finishes it.

The downloader keeps a list of `Download` entries keyed by filename. The page fills them through `CreateDownload`, `AddPacket` and `FinishDownload`. On API levels 23 to 28, `IsStoragePermissionGranted` may request the write permission and return false. `FinishDownload` then returns early, and the packets stay in memory. The way back is `FinishDownload(null)`, which the main activity calls once the permission result comes in. With a null name, the method falls back to `_filename`, the name passed to the most recent `CreateDownload`, and writes that one entry.

That single remembered name causes two problems. The first is lost downloads. Say the page creates "a.jpg", sends its packets and calls `FinishDownload("a.jpg")` while the prompt is up, so nothing is written. It then does the same for "b.mp3". `_filename` is now "b.mp3", so the resume writes "b.mp3" and removes it, and "a.jpg" stays in `_downloads` with all its bytes. No later call will ever write it, because the page already sent its finish and the resume only ever looks at one name.

The second problem is truncation. Say the page creates "c.mkv" and has sent two of five packets when the user grants the permission. `FinishDownload(null)` resolves to "c.mkv" and writes a file from those two packets. It then clears the entry and removes it from the list. The next three `AddPacket` calls find no entry and are dropped, because packets for unknown filenames are ignored. The page's own `FinishDownload("c.mkv")` also finds nothing. The user is told "File Saved" for a broken file, and nothing tells them about the missing part.

The root cause is that the downloader never records whether the page has actually finished a download. "Last created" stands in for "waiting to be written", and those two sets are not the same. I want each `Download` to carry a `Finished` flag that is set when the page calls `FinishDownload` with its name. The null resume should then write every entry with that flag set and nothing else. This matches what the buffering comment already promises, that the later `FinishDownload(null)` can write what was held back. It just makes that promise hold for more than one file and only for complete files.

I considered keeping `_filename` and adding a check that the entry is finished before writing it. That fixes the truncation but not the lost earlier downloads. A separate queue of pending names would work too, but it duplicates what the list already holds, and it would need its own cleanup when a name is created again. A flag on the entry stays in step with the entry: it is removed together with it, and it can be reset in the one place where an entry is reused. With the flag in place, `_filename` has no remaining use. It is private, so I drop it along with the comment that explains it.

To write several entries from one call, the writing code has to run per entry. I plan to turn the tail of `FinishDownload` into a private `SaveDownload(Download d)` that starts where the `if (d != null)` block does today. Its first statement brings the name back into a local called `filename`. That lets the whole MediaStore branch and the direct-file branch stay exactly as they are: the extension switch, the size sum, the path combine, the toast, and the removal from `_downloads` at the end.

`FinishDownload` itself becomes short. With a name, it looks the entry up and marks it finished before the permission check. The marking has to come before the check, so a finish that arrives while the prompt is open is remembered. If permission is still missing, it returns as before. With a null name, it takes a snapshot of the finished entries and saves each one. The snapshot is needed because `SaveDownload` removes entries from `_downloads`, and removing while enumerating the live list would throw. With a real name and permission available, it saves that entry directly. This is what happens today on API 29 and above, and on 23 to 28 once permission is in place.

`CreateDownload` needs a small matching change. When the same name is created again, the existing entry's packets are cleared, and now its `Finished` flag must be cleared too. Otherwise a repeated download of a file that was waiting for permission would count as finished while its new packets are still arriving. That would bring the truncation back through a side door. The permission prompt at the top of `CreateDownload` stays as it is, since raising the prompt early is still wanted.

With the new lines, the first example goes like this. "a.jpg" and "b.mp3" are both marked finished while permission is pending. The resume saves both, so two files land in Downloads and two toasts appear, one per file. In the second example, "c.mkv" is not marked when the resume runs, so nothing happens to it. The remaining packets are appended to the intact entry, and the page's `FinishDownload("c.mkv")` then finds permission granted and writes all five packets.

Some behaviour stays the same. On API 29 and above, `IsStoragePermissionGranted` returns true immediately, so `FinishDownload(name)` marks and saves in one go, as it saves today. A finish for an unknown name still does nothing: the lookup finds no entry, and `SaveDownload` receives null and skips the block. A write failure still removes the entry and shows the error text, because that tail of the method is untouched.

There is one caller-visible difference. `FinishDownload(null)` no longer writes a download that the page has not finished. This is the point of the fix. If the main activity probably calls it only after a grant, that is the only effect, and a download still in progress is written by the page's own finish instead. If the resume runs with no finished entries, it simply returns.

Some edge cases remain. If permission is denied, the finished entries stay buffered. They are written by whichever later call finds permission granted, either the next null resume or the next named finish. A named finish only saves its own entry, so other waiting entries still depend on a null resume. That is acceptable, because the activity probably issues a null resume after every grant. A repeated `FinishDownload(name)` after a save finds no entry, as today.

A test should cover the following cases on a device or emulator at API 28 with the permission revoked. First, create and finish two names, grant, call `FinishDownload(null)`, and check that both files exist with the expected byte counts and that `_downloads` is empty. Second, create a name, send some packets, call `FinishDownload(null)`, then send the rest and finish by name, and check that the saved size equals the sum of all packets. Third, create a name again after finishing it while pending, and check that the null resume leaves it alone until it is finished again.

I also need to correct the class summary, which today describes only the three-call flow. It should say that finished downloads wait for permission and are all written by the null resume. The new field gets a short comment saying when it is set, and the comment in `CreateDownload` about discarding packets is extended to mention that the entry has to be finished again.

@@ -130,7 +130,10 @@
 
     /// <summary>
     /// Page script streams a file as text packets: CreateDownload, then AddPacket repeatedly, then
-    /// FinishDownload. Downloads are keyed by filename, one per name.
+    /// FinishDownload. Downloads are keyed by filename, one per name. A FinishDownload that
+    /// arrives before storage permission is granted leaves the download buffered and marked as
+    /// finished; FinishDownload(null) later writes every such download, and never one the page is
+    /// still streaming.
     /// </summary>
     internal class DownloaderInterface : Java.Lang.Object
     {
@@ -138,10 +141,12 @@
         {
             public string Filename;
             public readonly List<byte[]> Contents = new List<byte[]>();
+            // Set once the page has called FinishDownload for this name; only such downloads are
+            // written when permission arrives later.
+            public bool Finished;
         }
 
         readonly Context _context;
-        string _filename;
         readonly List<Download> _downloads = new List<Download>();
 
         public DownloaderInterface(Context context)
@@ -155,19 +160,18 @@
         {
             // Result ignored; this raises the prompt early, and FinishDownload checks again.
             IsStoragePermissionGranted();
-            // Remembered so FinishDownload(null), called after permission is granted, finds the
-            // last created download.
-            _filename = filename;
-            var d = _downloads.FirstOrDefault(p => p.Filename == _filename);
+            var d = _downloads.FirstOrDefault(p => p.Filename == filename);
             if (d == null)
             {
-                d = new Download {Filename = _filename};
+                d = new Download {Filename = filename};
                 _downloads.Add(d);
             }
             else
             {
-                // Creating the same name again discards packets already received for it.
+                // Creating the same name again discards packets already received for it, and the
+                // download has to be finished again before it is written.
                 d.Contents.Clear();
+                d.Finished = false;
             }
         }
 
@@ -200,15 +204,36 @@
         [JavascriptInterface]
         public void FinishDownload(string filename)
         {
+            // Marked before the permission check, so a finish that arrives while the prompt is
+            // open is remembered.
+            if (filename != null)
+            {
+                var finished = _downloads.FirstOrDefault(p => p.Filename == filename);
+                if (finished != null)
+                    finished.Finished = true;
+            }
             // While permission is pending, the packets stay buffered so the later
             // FinishDownload(null) can write them.
             if (!IsStoragePermissionGranted())
                 return;
-            if (filename==null)
-                filename = _filename;
-            var d = _downloads.FirstOrDefault(p => p.Filename == filename);
+            if (filename == null)
+            {
+                // Writes every download the page has finished; downloads still receiving packets
+                // are left for their own FinishDownload. Copied first, since saving removes them.
+                foreach (var pending in _downloads.Where(p => p.Finished).ToList())
+                {
+                    SaveDownload(pending);
+                }
+                return;
+            }
+            SaveDownload(_downloads.FirstOrDefault(p => p.Filename == filename));
+        }
+
+        void SaveDownload(Download d)
+        {
             if (d != null)
             {
+                var filename = d.Filename;
                 string result = "File Saved";
                 if ((int) Build.VERSION.SdkInt >= 29)
                 {
